When the monthly run that creates recurring service records fails on one client, the error that comes out of CreateUslugi is the bare database or null reference error. It does not say which client or service was being handled, whether the check or the save failed, or how many records had already been stored. Whoever reads it has to search the data by hand. A failed check or save should still stop the run, but with an InvalidOperationException carrying those facts and the original error. An exception thrown by an event listener must not look like a failed save.

CreateUslugi loads every UslugaCykliczna, asks IsUslugaExist whether the client already has a record, and calls CreateUslugaDlaKlienta when there is none. Nothing in that loop catches anything, so whatever goes wrong for one client leaves the method exactly as it was thrown. An error from Commit talks about a statement or a constraint, and an error from the check may be just a null reference. Neither says which of the subscriptions was in hand, although the loop variable holds exactly that.

There is a second blur in CreateUslugaDlaKlienta. OnEvent is called inside the same using block as Save and Commit, after the commit. If a listener throws, the exception leaves through the method that creates the record, although the record is already stored. If I simply wrapped the whole call, such an exception would be reported as a failed save, which is worse than today. So the event has to move out to the loop, after the guarded part. Its text stays the same, and it is still raised once per stored record, only now after the transaction has been disposed as well as committed.

The tempting alternative is to catch per client, go on with the rest and throw a collected error at the end. I decide against it because all clients share contextApp.DbSession. When Save or Commit fails, the rejected record is probably still pending in that session, and the next client's commit could try to write it again. That would produce either a chain of misleading errors or a record nobody expects. Continuing safely would need a fresh session per client, which is a decision for the owner of ContextApp. Stopping at the first failure is also what happens today, so the set of stored records does not change.

What changes is therefore the information. The loop keeps a count of records created and a short description of the current stage, and on failure it throws an InvalidOperationException with the client's PritenoLogin, the service's Nazwa, the stage, the original message and the count. I include the original message in the text because a caller may display only Message, and I pass the original exception as the inner one so its type and stack survive. The wording is Polish, like the existing event text.

Take three subscriptions that all need a record, where the second one, for login "abc" and service "Hosting", is rejected at commit with "constraint failed". Under the present lines the first record is stored and announced, then "constraint failed" comes out alone. Under the new lines the first record is stored and announced just the same, and the error reads: Usługi cykliczne przerwane, etap: zapis nowej czynności, klient: abc, usługa: Hosting. Błąd: constraint failed Utworzono wcześniej: 1. The third is not attempted in either case.

The other example is a subscription whose Klient is null. Today IsUslugaExist dereferences it and a plain NullReferenceException emerges. Building the message reads the same Klient, so it must not throw a second time and hide the first error. That is why each name is read through a small helper that falls back to "(brak danych)". The stage is then the check, the client shows the fallback, and the service name still appears if it can be read. The same protection helps when the related object cannot be loaded because the connection is gone.

Callers may notice that the exception type differs for a failed check or save. The caller I know of in CrmWorkers subscribes to the event and calls CreateUslugi with no arguments, and both keep working; whether anything above it catches a specific database exception still has to be checked. Errors from the initial query stay unwrapped, since no subscription is in hand at that point, and so do exceptions from listeners.

A test should pin down four things: a failing save gives an InvalidOperationException with the login, the service name, the right stage, the right count and the original as InnerException; a null Klient gives the fallback text and not a second null reference; a throwing listener surfaces its own exception with the record already committed; and a client who already has a record is skipped without raising the event or raising the count.

@@ -2,7 +2,9 @@
  * Creates a monthly RejestrCzynnosciKnt record for each UslugaCykliczna whose client has none yet
  * for its Cennik in the current month. CreateUslugi loads every UslugaCykliczna and checks the
  * client's existing records. For each one that is missing, it saves a new record in its own
- * transaction and then raises UslugiCykliczneEvent with a message.
+ * transaction and then raises UslugiCykliczneEvent with a message. When a check or a save fails,
+ * the run stops with an InvalidOperationException that names the client, the service and the
+ * stage, and keeps the original error as its inner exception.
  */
 using System;
 using System.Linq;
@@ -28,10 +30,27 @@
 
         public void CreateUslugi()
         {
+            int utworzone = 0;
             foreach (var u in contextApp.DbSession.Query<UslugaCykliczna>().ToList())
             {
-                if (!IsUslugaExist(u.Klient, u.Usluga))
+                String etap = "sprawdzanie istniejących czynności";
+                try
+                {
+                    if (IsUslugaExist(u.Klient, u.Usluga))
+                        continue;
+                    etap = "zapis nowej czynności";
                     CreateUslugaDlaKlienta(u);
+                }
+                catch (Exception ex)
+                {
+                    // The failed record may still be pending in the shared session, so the run
+                    // stops here instead of going on to the next client.
+                    throw new InvalidOperationException(OpisBledu(u, etap, utworzone, ex), ex);
+                }
+                utworzone++;
+                // Raised after the commit, so listeners hear only of records already saved, and
+                // outside the try, so a listener's exception is not reported as a failed save.
+                OnEvent("Utworzono czynność dla klienta " + u.Klient.PritenoLogin + " : " + u.Usluga.Nazwa);
             }
         }
 
@@ -45,6 +64,30 @@
             DateTime dt = DateTime.Now;
             DateTime od = new DateTime(dt.Year, dt.Month, 1);
             return k.RejestrCzynnosciKnt.Any(a => (a.Cennik.ID == c.ID) && (a.Start >= od) && (a.Start <= dt));
+        }
+
+        private static String OpisBledu(UslugaCykliczna u, String etap, int utworzone, Exception ex)
+        {
+            return "Usługi cykliczne przerwane, etap: " + etap
+                + ", klient: " + OdczytajNazwe(() => u.Klient.PritenoLogin)
+                + ", usługa: " + OdczytajNazwe(() => u.Usluga.Nazwa)
+                + ". Błąd: " + ex.Message + " Utworzono wcześniej: " + utworzone + ".";
+        }
+
+        /// <summary>
+        /// Reads a name for an error message. The client or service may itself be what is missing
+        /// or cannot be loaded, and that must not hide the original error.
+        /// </summary>
+        private static String OdczytajNazwe(Func<object> nazwa)
+        {
+            try
+            {
+                return Convert.ToString(nazwa());
+            }
+            catch (Exception)
+            {
+                return "(brak danych)";
+            }
         }
 
         private void CreateUslugaDlaKlienta(UslugaCykliczna u)
@@ -62,11 +105,8 @@
                     CenaJedn = u.Usluga.Wartosc,
                     Users = contextApp.DbSession.Query<Users>().FirstOrDefault(a => a.ID == 1)
                 };
-                // The commit comes before the event, so listeners hear only of records already
-                // saved.
                 contextApp.DbSession.Save(rck);
                 t.Commit();
-                OnEvent("Utworzono czynność dla klienta " + u.Klient.PritenoLogin + " : " + u.Usluga.Nazwa);
             }
         }
     }
